In the hall's game carousel, a swipe always moves by exactly one game, however far the finger travels. With many games, reaching one at the far end takes a long series of short swipes, even though a long drag clearly means "go further". We want an inspector option that lets a long drag move the carousel by several games, roughly one per item spacing dragged. The move should stop at the first or last game and be capped by the configured maximum. With the option left at its default, swipes must behave exactly as they do today.

Today the release branch in Update measures MouseDis, the x difference between press and release after both go through InverseTransformPoint. If MouseDis is below -ItemSpace * 0.3f it starts MoveLeft(FastMoveTime). If it is above ItemSpace * 0.3f it starts MoveRight(FastMoveTime). Either way MiddleIndex changes by one. The size of the drag is only compared with the threshold and then thrown away, so a drag of 1000 units does the same as one of 100 units plus a little. That is the gap: the information the user gives is already measured, but not used.

I want a public int, MaxSwipeSteps, placed next to FastMoveTime so designers find it with the other motion settings. It defaults to 1, so nothing changes for prefabs that do not touch it. When it is larger, the number of steps is the drag length in item spaces, rounded to the nearest whole number. It is at least 1 once the existing threshold is passed, and at most MaxSwipeSteps. I wrap MaxSwipeSteps in Mathf.Max(1, …). Otherwise a value of 0 set in the inspector would make Mathf.Clamp return 0, and swipes would silently stop working.

The code itself suggests another way to do the stepping. UIGameItem's click handling probably already moves several places by yielding MoveLeft or MoveRight repeatedly while IsMoveByButton is set. I follow the same pattern rather than teaching MoveItems to jump several slots in one tween. Reusing MoveLeft and MoveRight keeps their end checks (MiddleIndex >= GameItemList.Count - 1 and MiddleIndex <= 0) and the IsMoving guard as the single source of truth. Each step also plays at FastMoveTime, which is what the comment on that field promises: "the time of each step while swiping". A single longer tween would need a new timing rule and would change how MoveItems interacts with UIGameItem.StartMove, which I would rather not touch.

So I add a coroutine that takes the direction and the step count and loops. In each step it remembers MiddleIndex, yields MoveLeft or MoveRight, and breaks when MiddleIndex did not change. That covers two cases. One is the end of the list: with five games and MiddleIndex 3, a three-step left swipe moves once to 4, then MoveLeft yields nothing and the loop stops. The other is a swipe released while an earlier move is still running. MoveLeft returns at once because IsMoving is set, MiddleIndex stays the same, and the loop ends after doing nothing, just as the single call does today.

While this coroutine runs, a second swipe must not start another chain. Otherwise the two chains could take turns between steps, where IsMoving is briefly false. A private IsSwiping flag, set for the whole chain, guards that. I check it only at release time, alongside the distance test, and not in the outer condition of Update. Suppose I put it in the outer condition. Then a press during a one-step move would not record MouseClick, and a release after the move ended would no longer trigger a move, which works today. Checking at release keeps the default behaviour the same. A release during a move is ignored today by IsMoving and is now ignored by IsSwiping, and a release after the move works in both.

The direction test becomes Mathf.Abs(MouseDis) > ItemSpace * 0.3f, with MouseDis < 0 meaning left. For a positive ItemSpace this is the same pair of strict comparisons as before. A drag of exactly -0.3 * ItemSpace does nothing in either version.

Here are two examples with ItemSpace 300, so the threshold is 90. A drag of -200 passes the threshold; 200 / 300 rounds to 1, so one step left, both now and with any MaxSwipeSteps. A drag of -700 today gives one step left. Under the new lines, 700 / 300 = 2.33 rounds to 2. With MaxSwipeSteps 3 and MiddleIndex 0 in a list of five, MiddleIndex becomes 1 and then 2, each step taking FastMoveTime 0.3. With the default MaxSwipeSteps 1 it stays one step, as before.

There is one edge I am not fully solving. A click on a side tile during a multi-step swipe starts UIGameItem's own chain of MoveLeft/MoveRight calls, and the two chains could share the gaps between steps. The IsMoving guard still stops two tweens from overlapping, and each chain stops on its own end condition, so the carousel stays consistent. The final middle tile might just be one place off from what either gesture alone would give. The item's click path probably only acts on tiles away from the middle and sets IsMoveByButton, which blocks Update. I keep the swipe out of button moves in the same way, but I do not add a lock against the reverse case.

Comments need care. The class summary says MoveLeft and MoveRight shift every tile by one place. That stays true, but I add that a swipe may chain several of them. The comment in the release branch gets a sentence about the step count. The comments on MoveLeft, MoveRight and IsMoving stay true as written.

A test should check the following. With MaxSwipeSteps 1, drags of 100, 200 and 1000 each move MiddleIndex by exactly one. With MaxSwipeSteps 3, a drag of -700 from MiddleIndex 0 ends at 2. The same drag from the second-to-last index ends at the last index and does not go past it. A second release while a chain is running leaves MiddleIndex where the first chain puts it. Setting MaxSwipeSteps to 0 still moves one place.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// 游戏列表(大厅中的游戏轮播): one UIGameItem tile per entry of HallManager.GameItemInfoList. The
-/// tile at MiddleIndex sits in the middle; MoveLeft/MoveRight shift every tile by one place.
+/// tile at MiddleIndex sits in the middle; MoveLeft/MoveRight shift every tile by one place, and a
+/// long swipe may chain several of them (see MaxSwipeSteps).
 /// </summary>
 public class UIGame : MonoBehaviour
 {
@@ -36,6 +37,10 @@
     /// 滑动时每一步的时间
     /// </summary>
     public float FastMoveTime = 0.3f;
+    /// <summary>
+    /// 一次滑动最多移动的格数; a drag of about n ItemSpace moves n places, 1 keeps one place per swipe
+    /// </summary>
+    public int MaxSwipeSteps = 1;
 
     /// <summary>
     /// Static, so dialogs (UIAccount, UINotice) can stop the swipe of any instance.
@@ -71,6 +76,10 @@
     private bool IsMoving = false;
     private Vector3 MouseClick = Vector3.zero;
     private bool ISOnClick = false;
+    /// <summary>
+    /// True while SwipeSteps runs, so a second swipe cannot start another chain of moves.
+    /// </summary>
+    private bool IsSwiping = false;
 
     void Start()
     {
@@ -150,13 +159,12 @@
                 Vector3 MouseUp = transform.InverseTransformPoint(Input.mousePosition);
                 float MouseDis = MouseUp.x - MouseClick.x;
                 // Dragging left brings the next game to the middle, dragging right the previous one.
-                if (MouseDis < -ItemSpace * 0.3f)
+                // The drag length in ItemSpace, rounded, gives the number of places, at most
+                // MaxSwipeSteps and at least one once the threshold is passed.
+                if (!IsSwiping && Mathf.Abs(MouseDis) > ItemSpace * 0.3f)
                 {
-                    StartCoroutine(MoveLeft(FastMoveTime));
-                }
-                else if (MouseDis > ItemSpace * 0.3f)
-                {
-                    StartCoroutine(MoveRight(FastMoveTime));
+                    int steps = Mathf.Clamp(Mathf.RoundToInt(Mathf.Abs(MouseDis) / ItemSpace), 1, Mathf.Max(1, MaxSwipeSteps));
+                    StartCoroutine(SwipeSteps(MouseDis < 0, steps));
                 }
             }
         }
@@ -189,6 +197,32 @@
         }
         MiddleIndex--;
         yield return StartCoroutine(MoveItems(moveTime));
+    }
+
+    /// <summary>
+    /// 滑动移动steps格, 每格用FastMoveTime
+    /// </summary>
+    IEnumerator SwipeSteps(bool toLeft, int steps)
+    {
+        IsSwiping = true;
+        for (int i = 0; i < steps; i++)
+        {
+            int lastIndex = MiddleIndex;
+            if (toLeft)
+            {
+                yield return StartCoroutine(MoveLeft(FastMoveTime));
+            }
+            else
+            {
+                yield return StartCoroutine(MoveRight(FastMoveTime));
+            }
+            // Stops at the first or last tile, or when another move was still running.
+            if (MiddleIndex == lastIndex)
+            {
+                break;
+            }
+        }
+        IsSwiping = false;
     }
 
     IEnumerator MoveItems(float moveTime)
